Choosing a social insurance agency always overwrites the insurance software box, so a name the user typed is lost when they look at another agency and come back. If the agency is cleared or its lookup finds nothing, the box keeps the previous agency's name, which no longer applies.

Within one loaded unit, a typed name should return with the agency it was typed for, or with the empty choice if no agency was chosen. Otherwise the box should show the agency's own name, or nothing. Loading should fill the box as it does today, and repeated loads must not multiply the reaction to a choice.

The insurance software box, txtPhanmemQLTHBHYT, is an ordinary text editor, but cbbCQBHXH_ValueChanged treats it as pure output. For any non-empty agency value the handler either looks the agency up and copies TenCQBHXH into the box, or copies the selected value itself. It never checks what the box holds beforehand, so text that the user typed disappears as soon as another agency is selected.

The opposite fault sits in the two paths where the handler does nothing. A null or empty agency value returns early, and a lookup that yields null skips the assignment. In both cases the box keeps the text that belonged to the agency chosen before. The control then shows a software name beside an agency, or beside no agency, that it has nothing to do with.

A concrete run shows the first fault. Suppose the lookup branch applies, code "01" has the name "Agency A" and code "02" has the name "Agency B". The user picks "01", sees "Agency A", types "My tool" over it, picks "02" and then returns to "01". Under the present lines the box reads "Agency B" after the second pick and "Agency A" after the third, so "My tool" is gone. With the new handler it reads "Agency B" and then "My tool".

A second run shows the stale text. The user picks "01" and then clears the agency. Today the early return leaves "Agency A" in the box. With the new handler the empty choice has no default name, so the box becomes empty. If the user had typed "My tool" before choosing any agency, clearing the agency brings "My tool" back instead, because the empty choice is remembered under its own key.

The simplest alternative is to stop filling the box once the user has typed something. I reject it because a name typed for "01" would then stay beside "02", which is the same mismatch as the stale text. Remembering typed names per agency code keeps the existing rule that an agency supplies its own name on a first visit, and it still loses nothing the user wrote. A dictionary keyed by the code is enough for that.

To tell typed text from filled text I do not need to listen to the text box. It is enough to keep the default name of the current agency and compare it with the box when that agency is left. If the two differ, the text is remembered; if they are equal, any older entry is dropped. The default is therefore computed even when a remembered name is shown. Otherwise, on the next departure, the remembered name could not be compared with the right value.

An emptied box needs a decision. I do not remember an empty string, so emptying the box, moving to another agency and coming back produces the agency's default again. That gives the user a way to discard a typed name, and it does not stop them from leaving the box empty while that agency stays selected.

Loading is the delicate part. Load_cbbThanhPho attaches the handlers and then assigns the agency DataSource, and LoadAllForm calls GetDonviByID afterwards, which probably sets the agency and the software name from the record. Those changes reach the same handler, yet they are not choices made by the user. Remembering text at that point could carry the previous unit's software name into the new unit.

So I use a flag that is true while the control loads. Under it the handler behaves as it does now: a found name is written, while an empty value or a failed lookup leaves the box alone. It also records the current agency and its default, so that a stored name written after the agency counts as typed text and survives a later visit to another agency. If the record sets the name first and the agency second, the agency's name wins, exactly as today.

LoadAllForm clears the remembered names before its loaders run, because they belong to the unit that was on screen. I leave the recorded agency and default untouched there. If the combo box keeps the same value across a reload, no ValueChanged event may follow, and resetting the record would then make it disagree with the combo box. Both loading methods catch their exceptions, so the flag is restored in a finally block. Load_cbbThanhPho is public and also runs inside LoadAllForm, so it puts back the earlier flag value rather than simply setting false.

The repeated attachment also has to go. Each call of Load_cbbThanhPho adds both handlers again, so after three loads one agency choice runs the handler three times, with a lookup each time in the lookup branch. Removing each handler immediately before adding it leaves one subscription however often the method runs. Outside loading, the new handler also returns when the code equals the recorded one, so a repeated event for the same agency cannot replace text the user has just typed.

I keep the LoaiDonVi condition, the cast to dmCQBHXH and the cast of the selected value to string as they stand, and only move them into a helper that returns the default name. The helper returns null for no agency or for a failed lookup, which the loading path needs in order to leave the box alone. A found agency whose TenCQBHXH is null gives an empty string, so it still counts as found. The default is read before the recorded agency changes, so an exception from the lookup leaves the record and the box still matching each other.

If the agency combo box accepts free typing, partial text probably reaches the handler as a value that no lookup finds. The box is then empty until a real agency is matched. Nothing typed is lost, because the name was stored when the previous agency was left. ThongTinDonVi creates the control with a parameterless constructor, and the new fields are initialised where they are declared, so that call keeps working without any change.

Tests should pin down the round trip from "01" to "02" and back with a typed name, and the same trip without one. They should also cover clearing the agency with and without a name typed beforehand, a code that the lookup does not know, and an emptied box that returns to the default. For loading, a second LoadAllForm should bring back no name typed for the earlier unit, and a stored name that differs from the agency's default should survive a visit to another agency. Finally, one agency choice after several loads should run the handler once.

@@ -5,7 +5,8 @@
  * ID. Load_cbbThanhPho binds the province and agency lists, attaches their change handlers and
  * preselects the current unit's province, which it reads from GlobalVariable. Choosing an agency
  * fills the insurance software text box, either from the agency's looked-up name or from the
- * selected value itself.
+ * selected value itself. A software name typed by hand is remembered per agency until the next
+ * LoadAllForm and comes back when that agency is chosen again.
  */
 using JALRERO;
 using JALRERO.Core;
@@ -21,6 +22,7 @@
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -37,6 +39,23 @@
 		/// Backing field for ValidData, which is likewise read-only to outside code.
 		/// </summary>
 		private bool _valid;
+		/// <summary>
+		/// Software names typed by hand for the current unit, keyed by agency code. The empty key
+		/// holds the name typed while no agency is chosen.
+		/// </summary>
+		private readonly Dictionary<string, string> _phanMemDaNhap = new Dictionary<string, string>();
+		/// <summary>
+		/// Code of the agency that the software text box belongs to; empty when none is chosen.
+		/// </summary>
+		private string _maCQBHXHHienTai = "";
+		/// <summary>
+		/// Default software name of that agency; empty when it has none.
+		/// </summary>
+		private string _phanMemMacDinh = "";
+		/// <summary>
+		/// True while the control is loading, when agency changes are not choices of the user.
+		/// </summary>
+		private bool _dangNapDuLieu;
 		private ErrorProvider errPro;
 		private IContainer components;
 		private UltraTextEditor txtMa;
@@ -116,6 +135,7 @@
 
 		public void LoadAllForm()
 		{
+			_dangNapDuLieu = true;
 			// All loaders share one try block, so an exception in any of them skips the ones after
 			// it. The exception is shown through ShowLogWinForm and is not rethrown to the caller.
 			try
@@ -125,6 +145,8 @@
 				{
 					_showErr.Clear();
 				}
+				// The remembered names belong to the unit that was shown before this load.
+				_phanMemDaNhap.Clear();
 				Load_cbbNamTaiChinh();
 				Load_cbbLoaiHinhKD();
 				Load_cbbThanhPho();
@@ -134,16 +156,26 @@
 			{
 				ShowLogWinForm.ShowException_MessageBox(ex, false, "");
 			}
+			finally
+			{
+				_dangNapDuLieu = false;
+			}
 		}
 
 		public void Load_cbbThanhPho()
 		{
+			// This method also runs inside LoadAllForm, so the earlier state is put back at the end.
+			bool dangNapTruoc = _dangNapDuLieu;
+			_dangNapDuLieu = true;
 			try
 			{
 				cbbThanhPho.DataSource = TinhThanhCL.LayDmTinhThanh();
 				cbbThanhPho.ValueMember = "";
 				cbbThanhPho.DisplayMember = "17E0330E9871CF220D3D56A064F4EF30C43ADF14C79AE847CF";
+				// Each handler is removed first, so repeated loads leave a single subscription.
+				cbbCQBHXH.ValueChanged -= new EventHandler(cbbCQBHXH_ValueChanged);
 				cbbCQBHXH.ValueChanged += new EventHandler(cbbCQBHXH_ValueChanged);
+				cbbThanhPho.ValueChanged -= new EventHandler(cbbThanhPho_ValueChanged);
 				cbbThanhPho.ValueChanged += new EventHandler(cbbThanhPho_ValueChanged);
 				// The province is preselected only when the current unit has both a unit code and
 				// a province code. Otherwise the combo is left without a selection.
@@ -159,32 +191,79 @@
 			{
 				ShowLogWinForm.ShowException_MessageBox(ex, false, "");
 			}
+			finally
+			{
+				_dangNapDuLieu = dangNapTruoc;
+			}
 		}
 
 		private void cbbCQBHXH_ValueChanged(object sender, EventArgs e)
 		{
-			// A null or empty agency value returns early and leaves the software text box as it
-			// is.
-			if (cbbCQBHXH.Value == null || string.IsNullOrEmpty(cbbCQBHXH.Value.ToString()))
-			{
-				return;
+			string maMoi = cbbCQBHXH.Value == null ? "" : (cbbCQBHXH.Value.ToString() ?? "");
+			if (!_dangNapDuLieu)
+			{
+				if (maMoi == _maCQBHXHHienTai)
+				{
+					return;
+				}
+				NhoPhanMemDaNhap();
+			}
+			string macDinh = LayPhanMemMacDinh(maMoi);
+			string daNhap;
+			if (_dangNapDuLieu)
+			{
+				// While loading, an agency without a default name leaves the text box as it is.
+				if (macDinh != null)
+				{
+					txtPhanmemQLTHBHYT.Text = macDinh;
+				}
+			}
+			else if (_phanMemDaNhap.TryGetValue(maMoi, out daNhap))
+			{
+				txtPhanmemQLTHBHYT.Text = daNhap;
+			}
+			else
+			{
+				txtPhanmemQLTHBHYT.Text = macDinh ?? "";
+			}
+			_maCQBHXHHienTai = maMoi;
+			_phanMemMacDinh = macDinh ?? "";
+		}
+
+		/// <summary>
+		/// Remembers the software name for the agency being left if it was typed by hand. An empty
+		/// box is not remembered, so the default name comes back on the next visit.
+		/// </summary>
+		private void NhoPhanMemDaNhap()
+		{
+			string tenHienTai = txtPhanmemQLTHBHYT.Text;
+			if (string.IsNullOrEmpty(tenHienTai) || tenHienTai == _phanMemMacDinh)
+			{
+				_phanMemDaNhap.Remove(_maCQBHXHHienTai);
+			}
+			else
+			{
+				_phanMemDaNhap[_maCQBHXHHienTai] = tenHienTai;
+			}
+		}
+
+		/// <summary>
+		/// Returns the default software name of the selected agency, or null when no agency is
+		/// chosen or the lookup finds nothing.
+		/// </summary>
+		private string LayPhanMemMacDinh(string maCQBHXH)
+		{
+			if (maCQBHXH == "")
+			{
+				return null;
 			}
 			if (GlobalVariable.DonVi.LoaiDonVi == "" || GlobalVariable.DonVi.LoaiDonVi == "")
 			{
-				// The lookup result is cast to dmCQBHXH. If the lookup finds nothing, the text box
-				// keeps its current text.
-				dmCQBHXH cqJALRERO = (dmCQBHXH)CQBHXHCL.LayCQBHXHTheoMa(cbbCQBHXH.Value.ToString());
-				if (cqJALRERO != null)
-				{
-					txtPhanmemQLTHBHYT.Text = cqJALRERO.TenCQBHXH;
-				}
-			}
-			else
-			{
-				// In this branch the selected value itself is cast to string and shown, with no
-				// lookup.
-				txtPhanmemQLTHBHYT.Text = (string)cbbCQBHXH.Value;
-			}
+				dmCQBHXH cqJALRERO = (dmCQBHXH)CQBHXHCL.LayCQBHXHTheoMa(maCQBHXH);
+				return cqJALRERO != null ? (cqJALRERO.TenCQBHXH ?? "") : null;
+			}
+			// Here the selected value itself is cast to string and used, with no lookup.
+			return (string)cbbCQBHXH.Value;
 		}
 
 		private void cbbThanhPho_ValueChanged(object sender, EventArgs e)
